Every reload of the agendas page rebuilds all of its folder tiles, even when the service returns exactly the agendas already on display. A reload that brings nothing new should leave the shown tiles alone, so coming back to the page stays cheap for users with many agendas.

OnReloadAsync fetches the agendas and then always assigns a fresh ObservableCollection to Items, with a new FolderItemViewModel for each agenda. The fetch is needed, because only the service knows whether something changed. The rebuild often is not: a new collection goes through SetProperty, so the bound list most likely discards its visuals and lays out every tile again. That is probably far dearer than comparing a few values per agenda, and the main page navigates here by name, so this is an ordinary screen to enter and return to.

I keep the agendas behind the current tiles in a field and leave the reload early when the new answer matches them in number, order and values. Comparing with the DTO each tile carries is the other obvious source, but that object is probably shared with whatever page a tile opens, so it could already hold new values while the tile still draws old ones. Comparing one service answer with the previous one avoids that. Merging changes tile by tile would save more when a single agenda differs, but needs insert, move and remove handling that this does not justify.

With agendas "Work" (5 pages) and "Home" (2 pages) loaded and the same two returned, the present lines create two new tiles and a new collection; the new lines return with Items untouched, and no change notification is raised. If "Work" comes back with 6 pages, the comparison fails and both tiles are rebuilt as today. On the first load the field is null, so its length never equals the fetched length, and even an empty answer still sets Items.

Tiles can also leave the collection locally, so I check Items.Count too: if one of the two is gone but the service still returns both, the count of 1 against 2 forces a rebuild and the tile comes back, as now. A title changed on a tile without reaching the service would no longer be reset by a reload; whether the options menu can do that still has to be checked. Tests should pin that an identical answer keeps the same Items instance, and that a changed value, a changed order or a locally removed tile each gives a new one.

@@ -18,6 +18,7 @@
     public class AgendasViewModel : ViewModelBase
     {
         private ObservableCollection<FolderItemViewModel> _items;
+        private AgendaDTO[] _loadedAgendas;
 
         public AgendasViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -42,11 +43,32 @@
 
         protected override async Task OnReloadAsync(INavigationParameters parameters, ReloadReason reason)
         {
-            var agendas = await CalendarPageService.ListOfAgenda();
+            var agendas = (await CalendarPageService.ListOfAgenda()).ToArray();
+
+            // Rebuilding identical tiles would only make the page lay all of them out again.
+            if (IsAlreadyShown(agendas))
+            {
+                return;
+            }
             
             // The setter receives a whole new collection, so bindings are notified through
             // SetProperty rather than by per-item changes.
             Items = new ObservableCollection<FolderItemViewModel>(agendas.Select(itm => CreateViewModel(CreateHomeItem(itm))));
+            _loadedAgendas = agendas;
+        }
+
+        private bool IsAlreadyShown(AgendaDTO[] agendas)
+        {
+            // Items.Count differs once a tile was removed locally. The values compared are all
+            // those that CreateHomeItem copies into a tile.
+            return _loadedAgendas?.Length == agendas.Length
+                && Items.Count == agendas.Length
+                && _loadedAgendas.Zip(agendas, (loaded, fetched) =>
+                    loaded.Id == fetched.Id
+                    && loaded.CreationDate == fetched.CreationDate
+                    && loaded.Title == fetched.Title
+                    && loaded.PagesCount == fetched.PagesCount
+                    && loaded.LastUpdatedDate == fetched.LastUpdatedDate).All(same => same);
         }
         
         private async Task OnItemTappedCommand(FolderItemViewModel item)
